A shot only ends when every launched ball has come back. Balls return by reaching the floor, by stopping on their own, or by an explicit reset. A ball can get caught bouncing almost level between the side walls and never reach any of these. The shot then never finishes: new shots are refused, the turn never advances and nothing is saved, so the player is stuck.

The game should recall the remaining balls by itself once the shot has gone a while without any ball coming back. The wait should be tunable per scene and possible to switch off. Battle scoring must stay as it is.

Today the ball loop in `PlayController` finishes a shot only when `_returnedBalls.Count` reaches `_firedCount`. Balls get into `_returnedBalls` in three ways. A bottom or top collision message goes through `BallBack`. `Update` catches a ball whose `Rigidbody2D` has turned kinematic. `MessagePlayBallReset` marks every launched ball at once. Nothing else ends a shot. While `_shooting` stays true, `MessagePlayBallShot` returns straight away, so the player cannot fire again. A ball that keeps flying with a near-horizontal velocity satisfies none of these conditions. That shot lasts forever unless some other part of the game sends `Play_Ball_Reset` or `Play_Brick_Clean`.

The reset path already does everything a recall needs. It stops the `Fire` coroutine, clears `_firing` and counts every launched ball as back. It also sends `Play_Ball_Set_Position` and `Play_Direction_SetPosition` with `_nextPosition`. So the missing piece is a trigger, not new recall logic. I will call `MessagePlayBallReset(this, null)` from `Update` once the shot has been idle long enough. Because this runs inside the `_shooting && !_firing` block, before the `_returnedBalls.Count >= _firedCount` check, the turn then ends in that same `Update` run.

I want to measure idle time, not total shot time. A big volley of many balls can legitimately take a long time while balls keep landing. Recalling it on a fixed clock would cut good shots short. So the timer restarts whenever a ball is counted back in `BallBack`. That covers collision returns and the kinematic path, since `Update` calls `BallBack` too. The timer also restarts when `Fire` finishes launching, and it counts only while `!_firing`. That means the launch sequence itself never uses up the wait.

The wait is a public float on the component, defaulting to 15 seconds, so a scene can tune it in the inspector. A value of 0 or less turns the recall off. The scene setup that adds the component never sets this field, so it simply gets the default. A small helper gathers the conditions under which auto recall may run, which keeps the `Update` condition readable.

Battle is excluded. There, each return arriving through the battle collision messages also sends `Battle_Ball_Count_Update` with the player index. A reset credits no player. An automatic reset in battle would silently change the ball counts the players compete on. The recall is also skipped after `_gameOver`. In boss play a game over can arrive while balls are still out, and I do not want balls pulled back under the game-over or continue popup. The timer uses `Time.deltaTime`, so it should stand still during pause, provided the pause popup probably freezes time through the time scale.

Edge cases follow from the structure. If `AutoRecallTime` is 0 or negative, the helper returns false and the timer never moves, so behaviour is exactly as today. If all balls are already back, the idle branch is skipped by its `_returnedBalls.Count < _firedCount` guard. The existing count check then starts `EndTurn` as before. A manual `Play_Ball_Reset` still works the same way. After it, `_returnedBalls` is full, so the auto path cannot fire a second reset. The timer restarts on the next shot anyway, because `Fire` zeroes it when launching ends.

Two comments become inaccurate and need mending. The file header lists the ways a ball counts as back, and that list now gains the idle recall. The comment in `MessagePlayBallReset` says the count check ends the turn "on its next run". That is no longer true when `Update` itself triggered the recall, because then the check runs in the same pass.

Here is one example with the default of 15 seconds. Five balls are fired and four land within a few seconds. The fifth ends up bouncing between the side walls. Today `_returnedBalls.Count` stays at 4 and `_firedCount` at 5. `_shooting` never clears, and every later shot message is dropped. With the change, the timer restarts at the fourth landing. Fifteen seconds later `Update` calls the reset, the fifth ball is counted back, and `EndTurn` runs. In normal and item play that advances `_turn`, calls `SaveBest`, and so on. The launch point is the one set by the first returning ball, because `_nextPosition` was already fixed in `BallBack`.

A second example: ten balls whose returns are spread out, each less than 15 seconds apart. Each return resets `_idleTime`, so the recall never triggers and the shot ends normally, exactly as now. In battle the same stuck ball would still hold the shot open. That is deliberate, since the battle scoring path must not be bypassed.

A test should pin down several things. A stuck ball with recall enabled must end the turn once the idle time passes, and exactly one `EndTurn` must start. A return just before the limit must restart the wait. A value of 0 must disable the recall. Battle mode and game over must never trigger it. I also add a log line in the existing `[play]` style, with the number of balls still out. That makes recalls visible in the same log as the turn and board dumps.

@@ -4,7 +4,8 @@
  * the resume slot, builds the ball pool, and in battle starts the first round. A shot message
  * launches the balls one by one from a coroutine. A ball counts as back when its collision message
  * arrives, when Update finds it has gone kinematic, or when a reset message marks every launched
- * ball at once. Once all are back, EndTurn moves the launch point, advances the turn, saves best
+ * ball at once. Outside battle, a shot that goes AutoRecallTime seconds without any ball coming
+ * back runs that same reset by itself. Once all are back, EndTurn moves the launch point, advances the turn, saves best
  * score and resume data, and sends Play_Ball_All_Stop. In battle the two players alternate turns
  * and a round ends when every map brick is removed.
  */
@@ -52,6 +53,11 @@
     /// table's value.
     /// </summary>
     public int StartBallCount = 1;
+    /// <summary>
+    /// Seconds a shot may go without any ball coming back before the balls still out are recalled
+    /// as if a reset message had arrived; 0 or less turns the recall off. Battle never recalls.
+    /// </summary>
+    public float AutoRecallTime = 15f;
     public Text ScoreText;
     public Text BestScoreText;
     public Text BallCountText;
@@ -92,6 +98,11 @@
     /// </summary>
     private Vector3 _nextPosition;
     private Coroutine _fireCoroutine;
+    /// <summary>
+    /// Time since launching finished or since the last ball came back; counted only while balls
+    /// are still out after launching.
+    /// </summary>
+    private float _idleTime;
 
     private int _score;
     private int _bestScore;
@@ -255,6 +266,19 @@
                 }
             }
 
+            // 돌아오지 않는 공 (좌우로만 튀는 공) : 일정 시간 회수가 없으면 강제 회수
+            if (_returnedBalls.Count < _firedCount && CanAutoRecall())
+            {
+                _idleTime += Time.deltaTime;
+                if (_idleTime >= AutoRecallTime)
+                {
+                    Debug.Log($"[play] auto recall: {_firedCount - _returnedBalls.Count} of {_firedCount} balls after {AutoRecallTime}s without a return");
+                    // Marks every launched ball as back, so the count check below ends the turn
+                    // in this same run.
+                    MessagePlayBallReset(this, null);
+                }
+            }
+
             if (_returnedBalls.Count >= _firedCount)
             {
                 // EndTurn clears _shooting before its first yield, so this branch does not start a
@@ -262,6 +286,15 @@
                 StartCoroutine(EndTurn());
             }
         }
+    }
+
+    /// <summary>
+    /// Auto recall is off when the time is 0 or less, in battle (returns there credit a player),
+    /// and after game over.
+    /// </summary>
+    private bool CanAutoRecall()
+    {
+        return 0f < AutoRecallTime && ModeType.Battle != _mode && !_gameOver;
     }
 
     /// <summary>
@@ -364,6 +397,8 @@
             yield return new WaitForSeconds(SHOT_INTERVAL);
         }
 
+        // The idle wait for auto recall starts only once every ball has left.
+        _idleTime = 0f;
         _firing = false;
     }
 
@@ -392,6 +427,8 @@
         }
 
         _returnedBalls.Add(ball);
+        // Any return shows the shot is still progressing, so the auto recall wait starts over.
+        _idleTime = 0f;
 
         // Battle keeps fixed launch markers, so returns there never move the launch point.
         if (!_firstBack && ModeType.Battle != _mode)
@@ -421,7 +458,7 @@
         _firing = false;
 
         // Marks every launched ball as back, so Update's count check ends the turn on its next
-        // run.
+        // run, or in the same run when Update itself triggered an auto recall.
         for (int i = 0; i < _firedCount; i++)
         {
             if (!_returnedBalls.Contains(_balls[i]))
